The title screen's coin-reward ladder (how many coins a rewarded video pays for the current Tricks count) is written out four times. It sets the "+$" label when the screen is enabled, refreshes that label every frame, records the amount asked when the button is pressed, and grants the coins when the video closes. A comment already warns that the copies must stay in step. Retuning a tier means finding and editing all four by hand, and one missed copy would make the label promise a different amount from the one paid. The ladder should be defined once, with every current amount, threshold and label text unchanged.

The ladder thresholds are Tricks at or above 150, 100, 50 and 20, which pay 10000, 5000, 2500 and 1000 coins. Anything lower pays 100.

This table appears in four if/else chains. `OnEnable` and `Update` use it to write `_plusCoinsLabel.text`. `ButtonPlus100RV` uses it to set `_rewardAsked`. `OnRewardedVideoClosed` uses it to add to `PersistenceEngine.Instance.Currency`. Each chain reads `PersistenceEngine.Instance.Tricks` again at every branch, and each is about twenty lines of braces for what amounts to a five-row table.

The comment above the `OnEnable` chain admits the problem. It says the ladder is repeated in `OnRewardedVideoClosed`, `Update` and `ButtonPlus100RV` and must stay in step. Nothing enforces that; only a reader who finds the comment will keep them aligned. The risk is concrete. If someone raises the top tier in the grant chain but not in `Update`, the label shows one figure while the player receives another. Rewarded-ad copy that misstates the reward is exactly the kind of bug that slips through, because nobody compares the label with the balance after watching an ad.

I want one private method that maps the current Tricks count to a coin amount, and every site that needs the amount should call it. The display sites should not carry their own literal strings either. The label is always "+$" followed by the amount, so a small method that writes the label from that amount removes the other source of divergence. `OnEnable` and `Update` then both call that label method.

The code offers one alternative: keep a ladder that returns label strings and parse the number back out where an int is needed. That inverts the dependency, since the number is the real value and the text is its presentation. Another option is a static table of threshold/amount pairs walked in a loop. That reads nicely, but for five rows it adds array plumbing and puts the thresholds further from the amounts. A plain method with the same if/else structure, returning early, is closest to how the file is written now. A reviewer can also check it against the old chains line by line.

The comment in `OnRewardedVideoClosed` matters for the design. It says tiers are recomputed from Tricks at close time, not taken from `_rewardAsked`. That behaviour has to survive. If Tricks changes between the button press and the video closing, the grant follows the count at close time, not at press time. So the close handler must call the new method again rather than reuse `_rewardAsked`. Switching it to `_rewardAsked` might look like a tidy simplification, but it would be a behaviour change. It would also interact badly with `OfferwallAdCreditedEvent`, which overwrites `_rewardAsked` with parsed offerwall credits. I keep the recompute and reword the comment to singular, since there is now one tier lookup rather than a chain of tiers.

Every threshold comparison stays exactly `>=`, tested from the highest down. The boundaries therefore land where they do now. Tricks 150 pays 10000, 149 pays 5000, 100 pays 5000, 99 pays 2500, 20 pays 1000, 19 pays 100. A negative or zero Tricks value falls through to 100, as the final else does today.

Reading `PersistenceEngine.Instance.Tricks` once into a local, instead of once per branch, cannot change the result. All of this runs on Unity's main thread within a single call, so the value cannot move between comparisons.

Two worked examples check the outputs. Take Tricks 75. Today `OnEnable` and `Update` skip the 150 and 100 branches, hit the 50 branch, and assign the literal "+$2500". `ButtonPlus100RV` sets `_rewardAsked` to 2500, and a rewarded close for the title placement adds 2500 to Currency. With the new lookup, Tricks 75 returns 2500. The label becomes "+$" concatenated with 2500, the same text "+$2500". `_rewardAsked` becomes 2500 and the grant adds 2500. Now take Tricks 5: every path today yields "+$100", 100 and 100, and the lookup returns 100, giving "+$100", 100 and 100. String concatenation of an int in C# uses the invariant-looking default formatting. For these values it produces digits only, with no group separators, so "+$10000" stays "+$10000" and does not become "+$10,000".

One cost I accept is that `Update` now builds the label string by concatenation each frame instead of assigning an interned literal. That is a short allocation per frame while the title screen is active. The title screen is a menu, not gameplay, and the allocation is a handful of characters. Adding a "last shown amount" field to skip redundant writes would be a separate optimisation with its own state to reason about, so I leave it out of this change.

The calls that follow stay in place. In `OnEnable`, `UpdateStoreButtonDotStatus` still runs before the label is set, and the label is still the last thing the method does. In `OnRewardedVideoClosed`, the `_gotRewardFromAd` reset, the placement-name check and the `_currency.text` refresh after the grant are untouched. In `Update`, the `currencyChange` flag handling still follows the label refresh. In `ButtonPlus100RV`, `_rewardAsked` is still assigned before the `isRewardedVideoAvailable` check. So the note there, that `_rewardAsked` updates even when no video is available, remains accurate.

The comment above the `OnEnable` label write no longer holds, because there is nothing left to keep in step. I move the description of the ladder, with its Tricks 75 example, onto the lookup method. The `OnEnable` comment then says that the ladder lives there and serves the label, the amount asked and the grant on close. The `Update` comment, "Recomputed every frame, so the label follows Tricks without any event", is still true and stays.

Nothing outside the class is affected. The new methods are private, and no public member, serialized field or event handler signature changes. `SetupLevelComplete`, which `CanvasController` calls, is untouched. The scene setup that locates this component by type sees the same serialized fields. `OnRewardedVideoClosed`, `OnRewardReceived` and `OfferwallAdCreditedEvent` keep their signatures, so the IronSource event subscriptions in `OnEnable` and `OnDisable` still bind.

A test should pin the boundaries of the lookup: Tricks 0, 19, 20, 49, 50, 99, 100, 149, 150 and a large value like 1000 should map to 100, 100, 1000, 1000, 2500, 2500, 5000, 5000, 10000 and 10000. A second check should confirm that the label text for each boundary equals the old literals: "+$100", "+$1000", "+$2500", "+$5000" and "+$10000". A third should change Tricks between `ButtonPlus100RV` and a simulated close for the title placement. The Currency delta must follow the Tricks value at close time, not `_rewardAsked`, which guards the recompute behaviour I am deliberately preserving.

After this, retuning a tier or adding one above 150 is a single edit in one method. The label, the amount asked and the amount granted cannot drift apart.

@@ -123,29 +123,9 @@
 
         UpdateStoreButtonDotStatus();
 
-        // Reward ladder by Tricks: 20, 50, 100 and 150 give 1000, 2500, 5000 and 10000, otherwise
-        // 100. For example, Tricks 75 gives +$2500. The same ladder is repeated in
-        // OnRewardedVideoClosed, Update and ButtonPlus100RV and must stay in step.
-        if (PersistenceEngine.Instance.Tricks >= 150)
-        {
-            _plusCoinsLabel.text = "+$10000";
-        }
-        else if (PersistenceEngine.Instance.Tricks >= 100)
-        {
-            _plusCoinsLabel.text = "+$5000";
-        }
-        else if (PersistenceEngine.Instance.Tricks >= 50)
-        {
-            _plusCoinsLabel.text = "+$2500";
-        }
-        else if (PersistenceEngine.Instance.Tricks >= 20)
-        {
-            _plusCoinsLabel.text = "+$1000";
-        }
-        else
-        {
-            _plusCoinsLabel.text = "+$100";
-        }
+        // The reward ladder lives in GetTricksReward, which serves this label, the amount asked
+        // in ButtonPlus100RV and the grant in OnRewardedVideoClosed.
+        UpdatePlusCoinsLabel();
     }
 
     void OnDisable()
@@ -179,27 +159,8 @@
             _gotRewardFromAd = false;
             if (_currentPlacement.getPlacementName() == IronSourceController.Instance.RVPlacementPlus100Title)
             {
-                // Tiers are recomputed from Tricks at close time, not taken from _rewardAsked.
-                if (PersistenceEngine.Instance.Tricks >= 150)
-                {
-                    PersistenceEngine.Instance.Currency += (10000);
-                }
-                else if (PersistenceEngine.Instance.Tricks >= 100)
-                {
-                    PersistenceEngine.Instance.Currency += (5000);
-                }
-                else if (PersistenceEngine.Instance.Tricks >= 50)
-                {
-                    PersistenceEngine.Instance.Currency += (2500);
-                }
-                else if (PersistenceEngine.Instance.Tricks >= 20)
-                {
-                    PersistenceEngine.Instance.Currency += (1000);
-                }
-                else
-                {
-                    PersistenceEngine.Instance.Currency += (100);
-                }
+                // The tier is recomputed from Tricks at close time, not taken from _rewardAsked.
+                PersistenceEngine.Instance.Currency += GetTricksReward();
                 _currency.text = "$" + PersistenceEngine.Instance.Currency + "";
             }
         }
@@ -285,6 +246,37 @@
         _instructions.enabled = true;
     }
 
+    /// <summary>
+    /// Reward ladder by Tricks: 20, 50, 100 and 150 give 1000, 2500, 5000 and 10000, otherwise
+    /// 100. For example, Tricks 75 gives 2500.
+    /// </summary>
+    private int GetTricksReward()
+    {
+        int tricks = PersistenceEngine.Instance.Tricks;
+        if (tricks >= 150)
+        {
+            return 10000;
+        }
+        if (tricks >= 100)
+        {
+            return 5000;
+        }
+        if (tricks >= 50)
+        {
+            return 2500;
+        }
+        if (tricks >= 20)
+        {
+            return 1000;
+        }
+        return 100;
+    }
+
+    private void UpdatePlusCoinsLabel()
+    {
+        _plusCoinsLabel.text = "+$" + GetTricksReward();
+    }
+
     private void UpdateCurrency()
     {
         _currency.text = "$" + PersistenceEngine.Instance.Currency;
@@ -306,26 +298,7 @@
     private void Update()
     {
         // Recomputed every frame, so the label follows Tricks without any event.
-        if (PersistenceEngine.Instance.Tricks >= 150)
-        {
-            _plusCoinsLabel.text = "+$10000";
-        }
-        else if (PersistenceEngine.Instance.Tricks >= 100)
-        {
-            _plusCoinsLabel.text = "+$5000";
-        }
-        else if (PersistenceEngine.Instance.Tricks >= 50)
-        {
-            _plusCoinsLabel.text = "+$2500";
-        }
-        else if (PersistenceEngine.Instance.Tricks >= 20)
-        {
-            _plusCoinsLabel.text = "+$1000";
-        }
-        else
-        {
-            _plusCoinsLabel.text = "+$100";
-        }
+        UpdatePlusCoinsLabel();
 
         if (UpgradeManager.Instance.currencyChange)
         {
@@ -492,26 +465,7 @@
 
 	public void ButtonPlus100RV()
 	{
-        if (PersistenceEngine.Instance.Tricks >= 150)
-        {
-            _rewardAsked = 10000;
-        }
-        else if (PersistenceEngine.Instance.Tricks >= 100)
-        {
-            _rewardAsked = 5000;
-        }
-        else if (PersistenceEngine.Instance.Tricks >= 50)
-        {
-            _rewardAsked = 2500;
-        }
-        else if (PersistenceEngine.Instance.Tricks >= 20)
-        {
-            _rewardAsked = 1000;
-        }
-        else
-        {
-            _rewardAsked = 100;
-        }
+        _rewardAsked = GetTricksReward();
         // With no video available, _calledForRV stays false and nothing is granted, though
         // _rewardAsked is already updated.
         if (IronSource.Agent.isRewardedVideoAvailable())
